Let administrators annotate the operation and keyword filters of the unified audit log report, or switch single filter lines off without deleting them. Today every non-empty line becomes a live filter entry, so a note or a parked operation name ends up in the filter itself. Add an optional task parameter, IGNORE_COMMENTED_FILTER_LINES, off by default. When it is on, lines starting with # are left out, \# at the start of a line stands for a literal #, and the task log states how many lines were ignored. The setting is echoed like the others. Existing schedules must keep their current filters.

The task reads two multi-line texts, FILTER_BY_OPERATIONS and FILTER_BY_KEYWORDS, and hands each one to ParseListOfItemsSplittedByNewLine while it fills the input model. That helper splits on line ends and trims, and it has no notion of a line that is there for the reader rather than for the report. Whatever somebody types into the box goes on to the report logic as an entry.

That is awkward for a setting that lives as long as a schedule does. Operation names are terse, and the person who chose them may want to record why one is there, or to park one for a while. The only way to switch an entry off now is to delete it and remember it elsewhere. A note typed above a group of names is taken as one more operation to look for.

Take an operations text of "# sign-ins", "UserLoggedIn" and "#FileDeleted" on three lines. Under the present lines the model receives all three strings, including the note and the name that was meant to be parked. With the new parameter on, it receives only "UserLoggedIn", and the log says that FILTER_BY_OPERATIONS had 2 commented lines ignored and 1 kept. With the parameter off or absent, the list still holds the same three strings as today.

The behaviour has to be opt-in. A keyword may well begin with #, a hashtag or a channel name for example, and a schedule that already relies on such a keyword would silently lose it if the marker took effect everywhere. So I read the setting with GetBoolParameter and false as the fallback, in the same manner as REMOVE_DUPLICATES is read with true. A schedule that has never heard of the parameter gets its lists exactly as the existing helper builds them.

One switch covers both filters. Two switches would be more precise, but they would add a second setting for a rule that people will expect to work alike in both boxes. The price is that someone who wants notes among the operations might also have a keyword starting with #. For that case a leading \# stands for a literal #: the keyword line "\#finance" reaches the model as "#finance", while "#finance" is dropped. Only that one backslash goes, and a backslash anywhere else is left alone. A keyword that must itself begin with \# cannot be written while the switch is on, which I accept as very rare.

I only treat # as a marker at the start of an entry. Supporting a trailing note, as in "UserLoggedIn # sign-ins", would mean deciding whether a # in the middle of a keyword is content or comment, and no answer there is safe for free-form keywords. Because the helper trims before I look at the entry, an indented "   # note" still counts as commented, which is what someone lining up their text would expect.

I keep ParseListOfItemsSplittedByNewLine as it is and put the new rule in a separate method that works on its result. Passing a flag into the parser would be possible, but the parser is static and knows nothing of the task log, and I want the ignored count written under the name of the filter it belongs to. The new method is an instance method for that reason, and with the switch off it returns the parsed list untouched. The two lists are built just before the call to the report logic, so the counts land in the log after the echoed parameters.

The case I care about most is a filter in which every line is commented. The result is an empty list, the same thing a blank text gives, and the report logic probably reads that as no filter at all, so the report could grow a good deal. I considered stopping the run there, but commenting everything out is also a reasonable way to say that the filter should be off for now. Instead the log states that 0 were kept, which gives whoever wonders about a large report a direct clue.

The resolved value of the new setting is echoed with WriteParameter next to the others, so every run's log gains one line even when the switch is off. The filter texts themselves are still echoed raw, comments included. Together with the ignored count that shows both what was configured and what was used. The count line appears only when something was actually dropped, so a schedule with no commented lines sees no extra noise.

The class is registered for the scheduler by its full type name, so the name and the constructor stay as they are. There is also a class of the same name among the schedule task parameters, and it probably needs a matching member, along with a parameter row and a field on the settings page, before administrators can set the switch comfortably. That still has to be checked; until then the fallback keeps the feature off.

A test should capture the model handed to the report logic and pin a few things down. With the parameter absent, a text containing "# sign-ins" still yields that entry. With it on, commented lines vanish from both filters, the order of the rest is kept, and "\#finance" arrives as "#finance". A text with nothing but commented lines gives an empty list and a log line with 0 kept, and a null text gives an empty list with no count line.

@@ -1,7 +1,8 @@
 /*
  * Runs a unified audit log report as a scheduled task. It reads the report settings from the top
  * task's parameters, echoes them to the task log, and turns the two filter texts into lists of
- * lines. It then passes everything to the report logic with LogVersion.GraphApi, along with the
+ * lines, leaving out commented lines when IGNORE_COMMENTED_FILTER_LINES is on. It then passes
+ * everything to the report logic with LogVersion.GraphApi, along with the
  * schedule's type. Cancellation propagates to the caller, other exceptions are logged and
  * swallowed, and the end line is written either way.
  */
@@ -17,6 +18,13 @@
 
 public class UnifiedAuditLogReportTask : SchedulerTask
 {
+    // A filter line starting with this marker is a note or a switched-off entry. It only has that
+    // meaning when IGNORE_COMMENTED_FILTER_LINES is on.
+    private const string FilterCommentMarker = "#";
+
+    // Written at the start of a filter line to get an entry that really begins with the marker.
+    private const string EscapedFilterCommentMarker = "\\" + FilterCommentMarker;
+
     private readonly ITaskManager _taskManager;
     private readonly Defer<ISchedulerController> _schedulerController;
     private readonly Defer<IUnifiedAuditLogReportTaskLogic> _unifiedAuditLogReportTaskLogic;
@@ -48,6 +56,9 @@
             // true is passed as the fallback, so duplicate removal defaults to on.
             bool removeDuplicates = task.GetBoolParameter("REMOVE_DUPLICATES", _taskManager, true);
             string freeText = task.GetStringParameter("FREE_TEXT", _taskManager);
+            // false is passed as the fallback, so schedules without this parameter keep every
+            // filter line, including those that start with the comment marker.
+            bool ignoreCommentedFilterLines = task.GetBoolParameter("IGNORE_COMMENTED_FILTER_LINES", _taskManager, false);
 
             // Logs the resolved values, including fallbacks, so each run's log shows the settings
             // it actually used.
@@ -57,6 +68,12 @@
             _taskManager.WriteParameter("FILTER_BY_KEYWORDS", filterByKeywords);
             _taskManager.WriteParameter("REMOVE_DUPLICATES", removeDuplicates);
             _taskManager.WriteParameter("FREE_TEXT", freeText);
+            _taskManager.WriteParameter("IGNORE_COMMENTED_FILTER_LINES", ignoreCommentedFilterLines);
+
+            // Built after the echo above, so the ignored line counts follow the raw filter texts
+            // in the log.
+            var operationEntries = BuildFilterEntries("FILTER_BY_OPERATIONS", filterByOperations, ignoreCommentedFilterLines);
+            var keywordEntries = BuildFilterEntries("FILTER_BY_KEYWORDS", filterByKeywords, ignoreCommentedFilterLines);
 
             await _unifiedAuditLogReportTaskLogic.Value.Run(new UnifiedAuditLogReportInputDataModel()
             {
@@ -64,8 +81,8 @@
                 ParentPackageId = task.PackageId,
                 EmailToNotify = emailToNotify,
                 GetDataStartWithinLastXDays = getDataStartWithinLastXDays,
-                FilterByOperations = ParseListOfItemsSplittedByNewLine(filterByOperations),
-                FilterByKeywords = ParseListOfItemsSplittedByNewLine(filterByKeywords),
+                FilterByOperations = operationEntries,
+                FilterByKeywords = keywordEntries,
                 RemoveDuplicates = removeDuplicates,
                 FreeText = freeText
             }, LogVersion.GraphApi);
@@ -88,6 +105,43 @@
     }
 
     /// <summary>
+    /// Builds the entries of one filter. With ignoreCommentedLines off, every parsed line is an
+    /// entry. With it on, lines starting with "#" are left out and a leading "\#" becomes "#".
+    /// Example: "# note", "UserLoggedIn", "\#finance" gives "UserLoggedIn", "#finance". If every
+    /// line is commented the list is empty, just as for a blank text.
+    /// </summary>
+    private List<string> BuildFilterEntries(string parameterName, string value, bool ignoreCommentedLines)
+    {
+        var lines = ParseListOfItemsSplittedByNewLine(value);
+        if (!ignoreCommentedLines)
+        {
+            return lines;
+        }
+
+        var entries = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line.StartsWith(FilterCommentMarker, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only the escaping backslash is removed, the marker after it belongs to the entry.
+            entries.Add(line.StartsWith(EscapedFilterCommentMarker, StringComparison.Ordinal)
+                ? line.Substring(1)
+                : line);
+        }
+
+        int ignoredCount = lines.Count - entries.Count;
+        if (ignoredCount > 0)
+        {
+            _taskManager.Write($"{parameterName}: {ignoredCount} commented line(s) ignored, {entries.Count} kept");
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Turns multi-line text into trimmed entries and returns an empty list for null or whitespace
     /// input. Example: "a\r\n b \r\rc" becomes "a\n b \n\nc", splits to "a", " b ", "c" and trims
     /// to "a", "b", "c". A line of only spaces is not empty before trimming, so it stays as an
